Right now a script has no clean way to return an eNodeB's packet accumulation count to its starting value of 5 and make sure the instrument receives it. A new object holds 5 but never sends it. Assigning 5 again works only if the caller hard-codes that number. A caller also cannot tell whether the next Commit will send anything. We want a supported way to restore the default and have it sent on the next Commit, even when the stored value is already 5. We also want a read-only way to see whether a change is still waiting to be sent.

The class keeps a single short, `pkt_accumulation_count`, and a matching dirty flag. `InitializeVars` sets the count to 5 and then calls `SetDirtyBits(false)`, so that starting value is deliberately clean. The `PktAccumCounts` setter stores the new value and raises the flag. `Commit` looks up the network emulator object and sends `SetPktAccumulationCount` only while the flag is set, clearing the flag first.

The gap comes from that clean start. The instrument may already hold some other count, left by an earlier session or set outside this library. The caller then has no named operation meaning "go back to the default and make the instrument agree". The only workaround is to assign `PktAccumCounts = 5`. That spreads the literal 5 into callers and silently goes out of date if the default in `InitializeVars` ever changes. `SetDirtyBits` is internal, so outside code cannot simply re-flag the current value either. Callers also have no way to ask whether a value is still pending. They get the instance through the eNodeB's `ConfigureL3LogCtrl` accessor, so they only see the public surface.

My plan has three parts. I name the default once as a public constant and have `InitializeVars` use it. I add a public method that writes that constant into the field and raises the dirty flag without touching the instrument. I add a read-only property that reports the dirty flag. The method does not call the instrument directly. That keeps the existing model, where nothing reaches the emulator except through `Commit`, intact. It also means restoring the default costs nothing until the caller commits together with any other configuration steps.

I considered making `SetDirtyBits` public instead. That would let callers resend whatever is stored, but it is a lower-level switch than the need calls for. It would not restore the default, and a careless `SetDirtyBits(false)` could throw away a real pending change. I also considered changing `InitializeVars` to leave the default dirty so it is always sent on the first Commit. That would change what existing scripts send today, which must not happen. The default stays clean at construction, exactly as now.

The new property is deliberately get-only and simply returns `pkt_accumulation_count_DirtyBit`. It lets a caller check whether `Commit` will issue the call, for example right after restoring the default or after a failed commit. A setter would duplicate `SetDirtyBits` and reopen the same misuse risk.

Some edge cases need care. Restoring when the stored value is already 5 and clean still raises the flag, so the next Commit sends 5. That is the point, because the instrument's value is unknown. Restoring after `PktAccumCounts = 12` but before any Commit replaces the pending 12 with 5, so only 5 is sent. Assigning a value after a restore wins in the same way, since the setter overwrites the field and the flag is already up. The failure path of `Commit` is unchanged: the flag is cleared before `SetPktAccumulationCount`. If that call throws, the pending property reads false afterwards and the value is not resent unless it is set or restored again. I will extend the existing comment there to say so.

Callers keep working. `PktAccumCounts`, `SetDirtyBits`, `InitializeVars` and `Commit` keep their signatures and behaviour, and the constant holds the same 5 that was previously written inline. The class is serializable and AutoDual for COM. The new members are a const, a getter and a parameterless void method, none of which alters serialized state, because no fields are added. I also need to update the header comment and the comment in `InitializeVars`, which now have to mention the restore path rather than the bare number.

Two examples show the difference. Take a freshly constructed object. Today, Commit sends nothing and the value stays 5 locally. With the new lines, calling the restore method and then Commit sends `SetPktAccumulationCount(5)` once, and a second Commit sends nothing. In the second example, a caller sets `PktAccumCounts = 12` and commits, which sends 12 and leaves the flag clear. Today, returning to the default means assigning 5 by hand. With the new lines, restore followed by Commit sends 5, and the pending property reads true between the two calls and false after.

Tests should pin down four things. A new object reports not pending. Restore makes it pending and sets `PktAccumCounts` to the constant. A successful Commit clears pending and sends the constant exactly once. A restore issued after a pending assignment leaves the constant, not the assigned value, as what gets sent.

@@ -2,6 +2,8 @@
  * Keeps a packet accumulation count for one eNodeB and sends it to the network emulator's
  * eAirAccess object on Commit. Setting PktAccumCounts marks the value dirty, and Commit writes it
  * only while dirty, then clears the flag, so calling Commit again sends nothing new.
+ * RestoreDefaultPktAccumCounts puts the count back to DefaultPktAccumCounts and marks it dirty,
+ * so the next Commit sends the default even when the stored value already equals it.
  */
 using System;
 
@@ -14,6 +16,18 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class ConfigureL3LogCtrl : BaseConfigurationStep
 	{
+        /// <summary>
+        /// Packet accumulation count an eNodeB starts with, and the value restored by
+        /// RestoreDefaultPktAccumCounts.
+        /// </summary>
+        public const short DefaultPktAccumCounts = 5;
+        /// <summary>
+        /// True while PktAccumCounts holds a value that the next Commit will send.
+        /// </summary>
+        public bool PktAccumCountsPending
+        {
+            get { return this.pkt_accumulation_count_DirtyBit; }
+        }
         public short PktAccumCounts
         {
             get { return this.pkt_accumulation_count; }
@@ -40,11 +54,22 @@
 		{
 			this.pkt_accumulation_count_DirtyBit = DirtyBitState;
         }
+        /// <summary>
+        /// Sets the packet accumulation count back to DefaultPktAccumCounts and marks it
+        /// dirty, so the next Commit sends the default to the instrument. Nothing is sent
+        /// until Commit is called.
+        /// </summary>
+        public void RestoreDefaultPktAccumCounts()
+		{
+			this.pkt_accumulation_count = DefaultPktAccumCounts;
+			this.pkt_accumulation_count_DirtyBit = true;
+        }
         protected override void InitializeVars()
 		{
-			this.pkt_accumulation_count = 5;
-			// The default of 5 is left clean, so Commit sends nothing until PktAccumCounts is
-			// assigned, even if it is assigned 5.
+			this.pkt_accumulation_count = DefaultPktAccumCounts;
+			// The default is left clean, so Commit sends nothing until PktAccumCounts is
+			// assigned, even if it is assigned the default, or until
+			// RestoreDefaultPktAccumCounts is called.
 			SetDirtyBits(false);
         }
         public override DLSResultEnum Commit()
@@ -56,7 +81,8 @@
 				if (this.pkt_accumulation_count_DirtyBit)
 				{
 					// The flag is cleared before the instrument call, so if that call throws, the
-					// value is not sent again on the next Commit unless it is set again.
+					// value is not sent again on the next Commit unless it is set again or
+					// restored to the default; PktAccumCountsPending reads false after such a failure.
 					this.pkt_accumulation_count_DirtyBit = false;
 					DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].SetPktAccumulationCount,", this.pkt_accumulation_count);
 					eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetPktAccumulationCount(this.pkt_accumulation_count);
